A moving box always begins the scene resting at position 1, and the state it reports starts as One. Some designs need the opposite: a door that starts open, or a platform that starts at the far end and first travels back. Today the only way is to swap the two end points in the scene. With a looping box that also reverses which end the first trip leaves from. I'd like an inspector option that starts the box resting at position 2. Calls, events and looping should then treat that as its starting end. The default must not change.

At the moment the starting end is implied rather than chosen. `curentState` is a plain enum field whose default is One. `Start` reads `position1` from the optional handle, or from wherever `boxToMove` happens to sit, and reads `position2` from `position2Handle`. Nothing ever places the box at position 2 before play. A looping box then calls `_moveToPositionTwo` unconditionally, so the first trip always leaves from One.

The knock-on effect shows in `moveToTarget`. A request for the state already held starts nothing, so `_moveToPositionOne` at scene start starts no tween, though it still fires `onLeavingTwo`. Callers elsewhere in the program lean on this state. The belt script calls `_moveToPositionOne`, `_moveToPositionTwo` and `_moveToOtherTarget`. The door script toggles with `_moveToOtherTarget`. The light bar reads `curentState == movingState.Two`. A box that is meant to begin "open" cannot express that, and swapping the handles would also swap which speed counts as the return speed, because `speedToMoveBack` applies only to trips toward One.

I'll add a serialized bool in the Options header with a tooltip, alongside the speed and ease settings. When it is set, `Start` snaps the box to `position2` and sets `curentState` to Two. This happens after both end points are read. That order matters: with no `optionalposition1Handle`, `position1` comes from the box's scene position, and snapping first would collapse both ends onto the same point.

The snap lives in a small private helper placed right after `Start`. It writes `boxToMove.transform.position` and, when `myRB` is present, `myRB.position`. Setting only the rigidbody could leave the transform behind until the next physics step. Setting only the transform relies on transform syncing, so setting both is the safe choice.

I considered doing this with a zero-duration tween through `moveToTarget`, but that would run `movementStarted` and `movementFinished`. Those play the start and stop sounds, swap collider materials and fire `onReachingTwo`, which nobody expects on load. A direct snap fires none of the leaving or reaching events; only `onSceneStart` runs, as before. I'll say so in a comment in the helper.

The loop start in `Start` has to respect the chosen end. If the state is Two it calls `_moveToPositionOne`, which fires `onLeavingTwo`. Otherwise it keeps today's call to `_moveToPositionTwo`. With the flag off, `curentState` is still One at that point, so the default path is unchanged. Two comments become wrong and need mending. The class summary says the state "starts as One", and the comment in `moveToTarget` says moving to One at start is ignored. Both should now describe either starting end.

An example with the box at (0,0,0), the handle at (6,0,0) and `speedToMove` 2, flag off: nothing changes. A call to `_moveToPositionOne` is ignored, and `_moveToPositionTwo` tweens about 3 seconds before easing. With the flag on, the box starts at (6,0,0) in state Two. `_moveToPositionTwo` is now the ignored call. `_moveToPositionOne` tweens back 6 units, at `speedToMoveBack` if it is nonzero, so at 3 that takes about 2 seconds. A looping box with the flag set heads to One first, and `howLongToWaitUsed` is still 0 for that first trip.

Tests should pin down a few things. With the flag set, `curentState` is Two and the box sits at the handle's position after `Start`. A following `_moveToPositionTwo` leaves the box where it is. `_moveToPositionOne` returns it to the original scene position. With the flag cleared, the existing test calls behave exactly as now. The gizmo drawing still uses the scene positions of the box and the handle, which stay the edit-time end points, so it needs no change.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tweens boxToMove between position1 and position2. curentState names the end the box is heading
-/// to or resting at, and starts as One.
+/// to or resting at, and starts as One unless startAtPositionTwo places the box at position2
+/// when the scene starts.
 /// </summary>
 public class movingBox : MonoBehaviour
 {
@@ -27,6 +28,7 @@
 	[SerializeField][Tooltip("Set to 0 to be same both ways")] public float speedToMoveBack;
 	[SerializeField] public Ease easeType;
 	[SerializeField] public float easeIntensity = 0.05f;
+	[SerializeField][Tooltip("Box begins the scene resting at Position 2 instead of Position 1")] public bool startAtPositionTwo;
 
 	[Header("Materials")]
 	[SerializeField] bool changeMaterials;
@@ -87,11 +89,36 @@
 
 		position2 = position2Handle.position;
 
+		if (startAtPositionTwo)
+		{
+			// Position 1 is read above first, so with no handle the box's scene position still
+			// marks the One end.
+			placeAtEnd(position2, movingState.Two);
+		}
+
 		if (loopMovement)
 		{
-			_moveToPositionTwo();
+			if (curentState == movingState.Two)
+			{
+				_moveToPositionOne();
+			}
+			else
+			{
+				_moveToPositionTwo();
+			}
 		}
 		onSceneStart?.Invoke();
+	}
+
+	void placeAtEnd(Vector3 endPosition, movingState endState)
+	{
+		// Snaps without a tween, so no sounds play and no leaving or reaching events fire.
+		boxToMove.transform.position = endPosition;
+		if (myRB != null)
+		{
+			myRB.position = endPosition;
+		}
+		curentState = endState;
 	}
 
 	public void _moveToOtherTarget()
@@ -150,8 +177,8 @@
 
 	void moveToTarget(Vector3 targetPosition, movingState targetState)
 	{
-		// A request for the state already held starts nothing, so moving to One at start, or twice
-		// in a row, is ignored.
+		// A request for the state already held starts nothing, so moving to the starting end at
+		// start (One, or Two with startAtPositionTwo), or twice in a row, is ignored.
 		if (targetState != curentState)
 		{
 			float speedToUse = speedToMove;
